If a player opens a second Facebook replay link while the first replay is still downloading, the whole app reloads, although nothing has been shown yet and only the download is out of date. Let the newer link take over: drop the running download and fetch the newer battle, shown with its own attacker's name, while loading carries on. A link that arrives later and holds no replay must not disturb the replay in progress, which today loses its battle id and attacker name. Once the download is over, a link to another battle should still reload the app.

ReloadAppOnReplay receives every link result after the first one, and it has only one answer to a link that matters: GameStateManager.ReloadApp. It gives that answer when the task is done, or when there was an earlier battle id and the new one differs from it. The condition never asks how far the earlier replay has got. A replay on screen, a dialog waiting to be closed and a request still waiting for its response all look the same to it.

For the first two a reload is defensible, because something is already in front of the player and has to be taken down. For a pending request it is out of proportion. Nothing has been built from the response, so the only stale thing is the request itself. Throwing it away and asking for the other battle gets the player to the same replay without starting the app again.

The second weakness sits in the same method. It parses straight into _battleId and _attackerName, and its own comment says the out arguments overwrite _battleId even when parsing fails. So a later link that carries no replay wipes the id of the one in progress, and the attacker name goes with it. That matters for this feature, because the decision to switch depends on knowing which battle is current.

Take the plain case first. The task is downloading battle "42" and a link for "43" arrives. Under the present lines previousBattleId is "42", _battleId becomes "43", the two differ, and the app reloads. Under the new lines the same comparison is reached, but _downloadPending is true, so the request for "42" is detached and stopped and a request for "43" starts. The task is still the same task, and loading waits on it as before.

Now put a link without a battle between them. Today the middle link leaves _battleId null. When "43" then arrives, previousBattleId is null, _done is false, and the condition fails, so nothing happens at all: the player gets "42", and the attacker name for it has been overwritten too. With the new lines the middle link returns before either field is touched, _battleId is still "42", and "43" replaces the download as it should.

To tell the states apart I need to know whether a download is running. Checking _loadReplayRequest for null is tempting but wrong, since neither the completion handler nor the error handler clears that field; it still points at the finished request while the replay plays. I could clear it there, but UninitReplayManager calls Stop on whatever is in it, and I would rather not change which requests get that call. A separate flag, _downloadPending, says exactly what I want and leaves the field's lifetime alone.

The flag goes up in LoadReplayData before the request is even created, so no response can arrive while it is still down. It comes down in EndReplayDownload, which also removes the two subscriptions. Both response handlers already unsubscribe with the same pair of lines, and the switch needs that pair as well, so one helper for the three of them is better than a third copy.

The order inside SwitchReplayDownload matters. The old request loses its handlers first and is stopped second. If stopping it were to raise an event, or if a response were already on its way, neither could reach OnLoadingReplayComplete or OnLoadingReplayError and be taken for the answer to the new request. Without that, a late response for "42" could be played under the attacker name that came with "43", or a late error could fail a task that is doing fine.

The switch also has to record the new id in _lastBattleId. That field is static, so it outlives the task, and the handler for the first link probably uses it to recognise a battle that has already been requested. If it stayed at "42" after a switch to "43", a later start with the "43" link would probably fetch that battle again. Writing it just before LoadReplayData keeps the field in step with the request that is actually sent.

UninitReplayManager needs the flag lowered too. It is the path that stops a pending request and drops it, and after it runs _loadReplayRequest is null. If the flag stayed up, a later link for another battle would enter SwitchReplayDownload and fail on the null request. With the flag down, that link takes the reload path, which is what it does today.

I considered going further and switching while a replay is playing as well. That would mean tearing down a ReplayManager in mid-battle and starting another, and probably also sorting out the screens it has opened. The dialog case is no easier, because closing the dialog is presumably what lets the task finish. Those states keep the reload. The download is the one state where a change of mind costs nothing but a request.

Several outcomes stay as they are. A link for the same battle does nothing while loading is running, apart from refreshing the stored attacker name, as happens now. A link with no earlier id to compare against is stored and otherwise ignored. Once _done is set, any link with a battle id reloads with the same reason text. The one extra effect is that a link without a replay no longer hides the current id, so a different battle that follows it during playback now reloads the app where it used to be dropped. That is what the comparison was meant to do.

Nothing changes for the code that uses this class. The initializer builds the task with the data center task, the shared logic task, the GUI manager and the queue, and adds it to that queue; the constructor and the public members are untouched. The comment at the top of the file and the summary on ReloadAppOnReplay both describe the reload as the only answer, so they have to be brought up to date along with the behaviour.

A test should feed link results through the handler with a request that can be held open. With "42" pending, a "43" link must stop the first request, start one for "43" and not reload; a late response to the first must have no effect. A link without a battle in between must leave both the id and the attacker name alone. After the response for "42" has arrived, the "43" link must reload. Finally, stopping the task in mid-download and then sending "43" must not start a new request.

@@ -2,8 +2,9 @@
  * Runs as a loading task that checks whether the app was opened from a Facebook app link pointing
  * at a battle replay, and if so downloads and plays that replay before loading goes on. Start
  * sends the app-link result through the static FacebookDeepLinkHandler. Its callback is
- * LoadReplayOrFinishTask for the first result and ReloadAppOnReplay for every later one, so a
- * later link reloads the app instead of loading a second replay. A parsed battle id is fetched
+ * LoadReplayOrFinishTask for the first result and ReloadAppOnReplay for every later one. While a
+ * replay is still downloading, a later link to another battle replaces that download; once the
+ * download is over, such a link reloads the app instead. A parsed battle id is fetched
  * with LoadReplayRequest, and the GuiManager turns the response into a replay played by
  * ReplayManager or into a dialog. The task completes when the replay ends, the dialog closes or
  * there is nothing to replay; request and replay errors raise Error.
@@ -95,11 +96,18 @@
 		private static string _lastBattleId;
 
 		private bool _done;
-		/// <summary>
-		/// Handles link results that arrive after the first one. The out arguments overwrite
-		/// _battleId even when parsing fails, which is why the previous id is saved first. For
-		/// example, previous "42" and new "42" while loading is still running does nothing, while
-		/// new "43" reloads.
+
+		/// <summary>
+		/// True from the start of a replay download until its response arrives, it fails or it is
+		/// stopped. _loadReplayRequest cannot tell this, as it keeps pointing at a finished request.
+		/// </summary>
+		private bool _downloadPending;
+
+		/// <summary>
+		/// Handles link results that arrive after the first one. A link without a replay is
+		/// ignored. For example, previous "42" and new "42" while loading is still running does
+		/// nothing, while new "43" replaces the download of "42" if that is still pending and
+		/// reloads the app otherwise.
 		/// </summary>
 		private void ReloadAppOnReplay(IResult fbResult)
 		{
@@ -110,14 +118,45 @@
 				return;
 
 			Debug.Log("Facebook deep link (ReloadAppOnReplay): " + fbResult.RawResult);
+			// Parsed into locals, because the out arguments are overwritten even when parsing fails
+			// and the replay in progress must keep its id and attacker name.
+			string battleId;
+			string attackerName;
+			if (!TryParseReplayData(fbResult.RawResult, out battleId, out attackerName))
+				return;
+
 			var previousBattleId = _battleId;
-			if (TryParseReplayData(fbResult.RawResult, out _battleId, out _attackerName))
-			{
-				if (_done || (previousBattleId != null && previousBattleId != _battleId))
-				{
-					GameStateManager.ReloadApp("facebook og replay");
-				}
-			}
+			_battleId = battleId;
+			_attackerName = attackerName;
+
+			if (_done)
+			{
+				GameStateManager.ReloadApp("facebook og replay");
+				return;
+			}
+
+			if (previousBattleId == null || previousBattleId == _battleId)
+				return;
+
+			// Nothing has been shown for a pending download, so it can be replaced in place. A
+			// running replay or an open dialog still needs the reload.
+			if (_downloadPending)
+				SwitchReplayDownload();
+			else
+				GameStateManager.ReloadApp("facebook og replay");
+		}
+
+		/// <summary>
+		/// Drops the pending download and starts one for the current _battleId. The old request is
+		/// detached before it is stopped, so nothing it still raises can reach this task.
+		/// </summary>
+		private void SwitchReplayDownload()
+		{
+			Debug.Log("Replacing pending replay download. New battleId = " + _battleId);
+			EndReplayDownload();
+			_loadReplayRequest.Stop();
+			_lastBattleId = _battleId;
+			LoadReplayData(_battleId);
 		}
 
 		private void LoadReplayOrFinishTask(IResult fbResult)
@@ -163,6 +202,7 @@
 		private void LoadReplayData(string battleId)
 		{
 			Debug.Log("Loading replay " + battleId);
+			_downloadPending = true;
 			_loadReplayRequest = new LoadReplayRequest(battleId);
 			_loadReplayRequest.Complete += OnLoadingReplayComplete;
 			_loadReplayRequest.Error += OnLoadingReplayError;
@@ -172,8 +212,7 @@
 		private void OnLoadingReplayComplete(HttpRequest request)
 		{
 			Debug.Log("Replay loaded");
-			_loadReplayRequest.Complete -= OnLoadingReplayComplete;
-			_loadReplayRequest.Error -= OnLoadingReplayError;
+			EndReplayDownload();
 			IReplayDataProvider dataProvider;
 			// With no dialog returned, dataProvider is used to start the replay; otherwise the
 			// task completes only once the dialog is closed.
@@ -186,9 +225,19 @@
 
 		private void OnLoadingReplayError(HttpRequest request)
 		{
+			EndReplayDownload();
+			OnTaskError();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the current request and marks the download as over. From here on a
+		/// link to another battle reloads the app, unless a new download is started.
+		/// </summary>
+		private void EndReplayDownload()
+		{
 			_loadReplayRequest.Complete -= OnLoadingReplayComplete;
 			_loadReplayRequest.Error -= OnLoadingReplayError;
-			OnTaskError();
+			_downloadPending = false;
 		}
 
 		private bool TryParseReplayData(string uri, out string battleId, out string attacker)
@@ -281,6 +330,8 @@
 			if (_loadReplayRequest != null)
 				_loadReplayRequest.Stop();
 			_loadReplayRequest = null;
+			// A stopped task has no download left that a later link could replace.
+			_downloadPending = false;
 		}
 
 		private void OnReplayComplete()
